When a discrete I/O line's direction or signal type changes, the line view model announces the change before it has finished applying it. A listener reacting to Direction still sees the signal type of the old direction, and one reacting to SignalType still sees the old details. Loading a stored line has a related fault: it can build default details for a signal type the line does not use. Listeners should only ever see a settled line, and loading should build nothing from defaults. Which notifications are raised, their order and the switch to the Custom LED setting must stay the same.

The Direction setter stores _direction and immediately raises PropertyChanged for Direction, AvailableSignalTypes and IsDedicatedLine. Only after those three notifications does it take AvailableSignalTypes[0] and assign it to SignalType. While the three notifications run, the view model holds the new direction together with the signal type of the old one, and that pair may not be allowed at all. The SignalType setter has the same weakness on a smaller scale: it raises SignalType and HasDetails first and calls SetDetailsViewModels last, so a listener sees the new type next to the previous details view models.

This matters because the program has a listener on exactly these names. DIOSettingsViewModel subscribes to each line's PropertyChanged and reacts to both Direction and SignalType. I still have to check what it reads at that moment, but if it looks at the type or the details, it probably works on a state that is about to be replaced. A later SignalType notification may hide the first problem. Nothing hides the second one, because no notification follows the rebuild of the details.

The constructor suffers from the same setter in another way. It assigns Direction through the property, and the comment there says what follows: when the model's direction differs from the field's default, the setter picks the first allowed type and builds details for it before _signalType is loaded. InitializeDetailsViewModel then runs for the stored type. It probably assigns only the property for the current kind, so a details view model built for the guessed type would stay behind and could look like real details when the settings are read back. Writing _direction directly avoids this, just as the constructor already does for _signalType. A load also no longer indexes AvailableSignalTypes, so a stored line without any allowed type does not throw at that point.

For the two setters I want the same rule: update all the state first, then announce it. The shared step is a private method, ApplySignalType, which stores the type, adjusts the LED setting and calls SetDetailsViewModels without raising anything. Each setter calls it and then raises its notifications. Simply moving the SignalType assignment to the top of the Direction setter would not be enough, because the SignalType setter would then announce itself before Direction and AvailableSignalTypes. A selector bound to the list could receive a new selection while it still holds the old items.

The LED rule needs care. Today the view model subscribes to its own PropertyChanged event and sets LedConfiguration to Custom when SignalType is announced, provided the model supports LED configuration. In the SignalType setter this happens before SetDetailsViewModels, so new details are built when the setting is already Custom. If I only moved the rebuild ahead of the notification, the details would be constructed while LedConfiguration still had its old value. ReadLedViewModel computes a value from LineViewModel.LedConfiguration, so that order could change what the details show. ApplySignalType therefore sets Custom before it rebuilds the details.

With the rule placed there, the subscription to the view model's own event has no remaining purpose, and both the handler and its registration can go. The comment about subscribing last goes with them. Construction still does not force Custom, because the constructor calls neither setter for direction or type and never calls ApplySignalType.

As an example, take a bidirectional line with LED support, on input, with SignalType Event and LedConfiguration Normal, and suppose the first type allowed on output is Programmed. When Direction is set to Output today, the Direction listener reads Output, Event and Normal, with the input event details still in place. With the new order the same listener reads Output, Programmed and Custom, and the details are already rebuilt. The sequence of names stays Direction, AvailableSignalTypes, IsDedicatedLine, SignalType, HasDetails.

The other case is a direction change whose first allowed type equals the current one, say Programmed on both sides. The present code raises HasDetails and rebuilds the details, and the SignalType assignment then does nothing. I keep that result: ApplySignalType always rebuilds, but it touches the LED setting only when the type differs, and the setter raises SignalType only when signalTypeChanged is true. That flag has to be computed before ApplySignalType runs, since afterwards the two values are always equal.

Writing the same direction or type again still does nothing, because both guards stay. One difference remains on failure: if AvailableSignalTypes is empty for the new direction, the indexing still throws, but now before Direction has been announced. I think that is acceptable, since announcing a direction the line cannot use helps nobody.

A test should subscribe to PropertyChanged and record, on every notification, the direction, the type, the LED setting and which details view model is set. It should assert that all the records from one assignment agree, and that the names arrive in the order given above, with and without a type change. A second test should load an output line with a stored type that is not the first allowed one, and check that only the details for the stored type exist and that LedConfiguration equals the model's value.

@@ -64,10 +64,9 @@
             _isSpreadsheetView = isSpreadsheetView;
 
             Index = _model.LineNumber;
-            // This assignment goes through the setter. If the model's direction differs from the
-            // field's default, the setter picks the first allowed signal type and builds details
-            // for it, before _signalType is loaded from the model below.
-            Direction = _model.Direction;
+            // The setter is skipped because it would pick the first allowed signal type and build
+            // default details for it, although the stored type is loaded below.
+            _direction = _model.Direction;
             IsBidirectional = _model.IsBidirectional;
             Name = _model.Name;
             LedConfiguration = _model.LedConfiguration;
@@ -82,10 +81,6 @@
             InitializeDetailsViewModel();
 
             OpenDetailsCommand = new RelayCommand(o => OpenDetailsDialog());
-
-            // Subscribed last, so the setter calls made during construction do not force
-            // LedConfiguration to Custom.
-            PropertyChanged += DIOLineViewModel_PropertyChanged;
         }
 
         public RelayCommand OpenDetailsCommand { get; }
@@ -118,25 +113,29 @@
                 if (_direction != value)
                 {
                     _direction = value;
+
+                    // Takes the first allowed type in enum declaration order. The array must not
+                    // be empty for the new direction, or indexing throws.
+                    SignalType newSignalType = AvailableSignalTypes[0];
+                    bool signalTypeChanged = _signalType != newSignalType;
+
+                    // The details kind depends on direction too, so this is needed even when the
+                    // signal type stays the same. Nothing is announced until it is done, so that
+                    // listeners never see the new direction with the old type or details.
+                    ApplySignalType(newSignalType);
+
                     OnPropertyChanged(nameof(Direction));
                     // The allowed signal types and the dedicated flag both depend on direction, so
                     // both are announced again.
                     OnPropertyChanged(nameof(AvailableSignalTypes));
                     OnPropertyChanged(nameof(IsDedicatedLine));
 
-                    // Takes the first allowed type in enum declaration order. The array must not
-                    // be empty for the new direction, or indexing throws.
-                    SignalType newSignalType = AvailableSignalTypes[0];
-                    // If the first type already equals the current one, the SignalType setter
-                    // below returns early. The details kind still depends on direction, so
-                    // HasDetails and the details view models are refreshed here.
-                    if (_signalType == newSignalType)
+                    if (signalTypeChanged)
                     {
-                        OnPropertyChanged(nameof(HasDetails));
-                        SetDetailsViewModels();
+                        OnPropertyChanged(nameof(SignalType));
                     }
 
-                    SignalType = newSignalType;
+                    OnPropertyChanged(nameof(HasDetails));
                 }
             }
         }
@@ -164,11 +163,10 @@
                 // fresh default models, not the line's stored ones.
                 if (_signalType != value)
                 {
-                    _signalType = value;
+                    ApplySignalType(value);
+
                     OnPropertyChanged(nameof(SignalType));
                     OnPropertyChanged(nameof(HasDetails));
-
-                    SetDetailsViewModels();
                 }
             }
         }
@@ -480,18 +478,25 @@
         }
 
         /// <summary>
-        /// On a line with LED support, any later signal type change switches the LED setting to
-        /// Custom.
-        /// </summary>
-        private void DIOLineViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(SignalType))
-            {
+        /// Stores the signal type and rebuilds the details view models without raising any
+        /// notification; the calling setter announces the changes afterwards. On a line with LED
+        /// support, a changed signal type switches the LED setting to Custom.
+        /// </summary>
+        private void ApplySignalType(SignalType newSignalType)
+        {
+            if (_signalType != newSignalType)
+            {
+                _signalType = newSignalType;
+
+                // Done before the rebuild, because details view models read the LED setting from
+                // this line.
                 if (_model.IsLedConfigurationSupported)
                 {
                     LedConfiguration = LedConfiguration.Custom;
                 }
             }
+
+            SetDetailsViewModels();
         }
 
         private void OnPropertyChanged(string propertyName)
